The folder cleaner can only delete files by age. A directory that fills quickly with recent files, such as a burst of large captures or logs inside the time-to-live window, keeps growing until those files age out. Without a time-to-live, nothing is ever cleaned. Add an optional per-directory size limit. When a registered directory, including its subdirectories, holds more than the limit, the oldest writable files are removed until it fits. The limit must also work when no time-to-live is set. Age-based cleanup should behave as it does today.

Today the constructor merges changes of `FileTimeToLive`, `CleanupTimeout` and the directory count into one pipeline. For each change it picks either a `BlockingTimer` or `Observable.Never`, and `Switch` keeps only the latest. A timer is chosen only if `CleanupTimeout` is positive, `FileTimeToLive` is positive and at least one directory is registered. Each tick calls `CleanupDirectories` with the ttl, or `TimeSpan.MaxValue` when the ttl is null. That method deletes files whose last write is strictly older than the ttl.

So the only thing that ever frees space is age. Two gaps follow from that. First, a directory can grow without bound while every file in it is younger than the ttl. Second, if an owner wants bounded disk use but no age policy, which is reasonable for a cache, the pipeline stays on `Observable.Never` and nothing runs. Age and size are different policies, and a cleaner whose job is to keep registered folders in check should offer both.

I will add a nullable `long` setting, `MaxDirectorySize`, in bytes. It follows the same pattern as the two `TimeSpan?` settings: a backing field and a property set through `RaiseAndSetIfChanged`. A null or non-positive value means no limit. Because it is reactive like the other settings, it can join the `WhenAnyValue` call as a third expression. Changing it then restarts the schedule through `Switch`, just as the other two settings do. The constructor comment about "either setting" and the file header both need to mention it.

The scheduling condition has to change from "timeout positive and ttl positive" to "timeout positive and at least one policy active". That is, a positive ttl or a positive size limit, plus a registered directory. I keep `CleanupTimeout` mandatory: without a schedule there is still nothing to run, whatever the policies are. The debug message in the selector should also print the size limit, so the log explains why a timer was or was not chosen.

Next, the tick handler. Mapping a null ttl to `TimeSpan.MaxValue` was a workaround: it made the age test never match, because nothing could run without a ttl anyway. Now a size-only configuration is valid, so I pass the raw nullable values down and let `CleanupDirectories` decide which policies apply. The comment that mentions the MaxValue substitution becomes false and must be rewritten. The snapshot of `directoriesSource.Items` into an array stays, for the same reason as before.

Inside `CleanupDirectories` I compute an effective ttl and an effective size limit. Each is null unless its value is positive. The early abort now fires only when both are null, and its step text names both. Then I log one step line per active policy instead of the single "Removing files with lifetime older than" line. I considered keeping the method's signature and adding a second method for size enforcement that the subscriber calls after it. That would enumerate each directory tree twice per tick and duplicate the `Refresh`/`Exists` handling and per-directory error isolation. Extending the one walk is cleaner. The method is private static, so changing its signature does not reach any other file.

Per directory, the age pass stays as it is, with one difference: it only selects candidates when an effective ttl exists. Otherwise it uses an empty array, so the existing deletion loop and the "Successfully freed" summary still run and report zero. After that summary, if a size limit is active, I call a new private helper. It receives the timer, the directory, the `allFiles` array enumerated up front, and the limit. Because the call sits inside the existing per-directory try/catch, an I/O failure during size enforcement is logged for that directory and the next one is still processed, which matches the current behaviour.

The helper first needs the files that survived the age pass. Rather than threading a set of deleted instances through, I call `Refresh` on each `FileInfo` and keep those that still exist. This also covers files that vanished for other reasons between enumeration and now. It sums `Length` over those survivors to get the current total. If the total is within the limit, it logs a step and returns.

Otherwise it orders the writable survivors by `LastWriteTimeUtc`, ascending, and deletes them one at a time until the total drops to the limit or below. I order by last write time because `IsSuitableForCleanup` already defines age that way, so both policies agree on what "old" means. Read-only files are skipped for deletion, like in `IsSuitableForCleanup`, but they still count toward the total, because they do occupy the space. Each deletion has its own try/catch, modelled on the existing loop. A failed delete is logged with `Log.Warn` and the file's size is not subtracted, so the loop moves on to the next-oldest file.

Edge cases. If read-only files alone exceed the limit, the limit cannot be met. The helper then deletes every writable file and reports the remaining total in its final step line, rather than looping or throwing. A limit of zero or below is treated as "no limit", not as "delete everything", which matches how non-positive ttl values are already treated. Folders are still never removed, so the existing comment about that stays true. The `IsSuitableForCleanup` check itself does not change, and it is only called with a positive ttl now.

A first example: ttl of 7 days, limit of 400 bytes, and a directory holding files of 100, 200 and 300 bytes written 3, 2 and 1 days ago. Under the present lines, no file is older than 7 days, so nothing is removed and the directory keeps 600 bytes, growing with every new file. Under the new lines, the age pass still removes nothing and the total is 600. The 100-byte file goes first, leaving 500, which is still above 400. Then the 200-byte file goes, leaving 300, and the loop stops. The step line reports 300 bytes freed by removing 2 files.

A second example: `FileTimeToLive` null, `CleanupTimeout` one hour, limit set, one directory registered. Today the selector returns `Observable.Never` and nothing ever runs. With the change, the hourly timer starts and only the size policy is applied. With `MaxDirectorySize` left null, every existing configuration evaluates the schedule condition as before and takes the same path through the age pass. The only differences are in the debug, benchmark and step text.

A test should pin down several things. Oldest-first deletion stops as soon as the total is at or below the limit, using the 600/400 case above. Read-only files are kept but still counted. A size-only configuration schedules a timer, while timeout-only and fully unset configurations do not. Changing `MaxDirectorySize` restarts the timer the same way changing `FileTimeToLive` does. A test with a fake clock and an age-only configuration should confirm that old files are still removed and young ones kept when the limit is null.

@@ -1,7 +1,8 @@
 /*
  * Periodically deletes files older than a configurable age from a registered set of directories
- * and all their subdirectories. The constructor rebuilds a cleanup timer whenever FileTimeToLive,
- * CleanupTimeout or the number of registered directories changes. Each tick runs
+ * and all their subdirectories, and optionally trims each directory down to a configurable total
+ * size by removing its oldest files. The constructor rebuilds a cleanup timer whenever
+ * FileTimeToLive, CleanupTimeout, MaxDirectorySize or the number of registered directories changes. Each tick runs
  * CleanupDirectories over a snapshot of the registered directories. Callers register a directory
  * through AddDirectory and unregister it by disposing the returned handle. The constructor's
  * subscriptions are added to Anchors.
@@ -18,24 +19,28 @@
     private readonly ReadOnlyObservableCollection<DirectoryInfo> directories;
     private TimeSpan? fileTimeToLive;
     private TimeSpan? cleanupTimeout;
+    private long? maxDirectorySize;
 
     public FolderCleaner(IClock clock)
     {
-        // Switch drops the previous timer whenever a new one is selected, so changing either
+        // Switch drops the previous timer whenever a new one is selected, so changing any
         // setting or the directory count restarts the schedule instead of stacking timers.
-        this.WhenAnyValue(x => x.FileTimeToLive, x => x.CleanupTimeout).ToUnit()
+        this.WhenAnyValue(x => x.FileTimeToLive, x => x.CleanupTimeout, x => x.MaxDirectorySize).ToUnit()
             .Merge(directoriesSource.Connect().CountChanged().ToUnit())
             .Select(_ =>
             {
                 if (Log.IsDebugEnabled)
                 {
-                    Log.Debug($"CleanupTimeout updated: {CleanupTimeout} (FileTimeToLive={FileTimeToLive}, directories={directoriesSource.Count})");
+                    Log.Debug($"CleanupTimeout updated: {CleanupTimeout} (FileTimeToLive={FileTimeToLive}, MaxDirectorySize={MaxDirectorySize}, directories={directoriesSource.Count})");
                 }
                 
-                // Cleanup is scheduled only when both settings are set and positive and at least
-                // one directory is registered; otherwise Observable.Never keeps the pipeline idle
-                // until the next change.
-                return CleanupTimeout is { } cleanupSchedule && cleanupSchedule > TimeSpan.Zero && FileTimeToLive is { } ttl && ttl > TimeSpan.Zero && directoriesSource.Count > 0
+                // Cleanup is scheduled only when CleanupTimeout is set and positive, at least one
+                // policy (a positive FileTimeToLive or a positive MaxDirectorySize) is active and at
+                // least one directory is registered; otherwise Observable.Never keeps the pipeline
+                // idle until the next change.
+                return CleanupTimeout is { } cleanupSchedule && cleanupSchedule > TimeSpan.Zero
+                       && ((FileTimeToLive is { } ttl && ttl > TimeSpan.Zero) || (MaxDirectorySize is { } sizeLimit && sizeLimit > 0))
+                       && directoriesSource.Count > 0
                     ? cleanupSchedule.BlockingTimer(nameof(clock))
                     : Observable.Never<long>();
             })
@@ -43,26 +48,37 @@
             .Subscribe(() =>
             {
                 // The directory list is copied to an array so later AddDirectory calls or handle
-                // disposals do not alter the set being walked; a null ttl becomes MaxValue, which
-                // no file age exceeds.
-                FolderCleaner.CleanupDirectories(clock, FileTimeToLive ?? TimeSpan.MaxValue, directoriesSource.Items.ToArray());
+                // disposals do not alter the set being walked; unset or non-positive policies are
+                // skipped inside the cleanup itself.
+                FolderCleaner.CleanupDirectories(clock, FileTimeToLive, MaxDirectorySize, directoriesSource.Items.ToArray());
             }).AddTo(Anchors);
 
         directoriesSource.Connect().Bind(out directories).Subscribe().AddTo(Anchors);
     }
 
-    private static void CleanupDirectories(IClock clock, TimeSpan ttl, DirectoryInfo[] directories)
-    {
-        using var timer = new BenchmarkTimer($"Folder cleanup with ttl {ttl}", Log);
+    private static void CleanupDirectories(IClock clock, TimeSpan? ttl, long? maxDirectorySize, DirectoryInfo[] directories)
+    {
+        using var timer = new BenchmarkTimer($"Folder cleanup with ttl {ttl}, size limit {maxDirectorySize}", Log);
         try
         {
-            if (ttl <= TimeSpan.Zero)
-            {
-                timer.Step($"Aborting folder cleanup due to zero ttl: {ttl}");
+            // Each policy is applied only when it is set and positive; with neither there is
+            // nothing to do.
+            var effectiveTtl = ttl is { } ttlValue && ttlValue > TimeSpan.Zero ? ttlValue : (TimeSpan?)null;
+            var effectiveSizeLimit = maxDirectorySize is { } sizeLimitValue && sizeLimitValue > 0 ? sizeLimitValue : (long?)null;
+            if (effectiveTtl == null && effectiveSizeLimit == null)
+            {
+                timer.Step($"Aborting folder cleanup due to zero ttl: {ttl} and no size limit: {maxDirectorySize}");
                 return;
             }
-                
-            timer.Step($"Removing files with lifetime older than {ttl.TotalDays:F2} days from directories {directories.DumpToString()}");
+
+            if (effectiveTtl is { } ttlToApply)
+            {
+                timer.Step($"Removing files with lifetime older than {ttlToApply.TotalDays:F2} days from directories {directories.DumpToString()}");
+            }
+            if (effectiveSizeLimit is { } sizeLimitToApply)
+            {
+                timer.Step($"Keeping total size of files under {sizeLimitToApply} bytes in directories {directories.DumpToString()}");
+            }
             foreach (var directory in directories)
             {
                 timer.Step($"Cleaning files in [{directory}]...");
@@ -82,7 +98,9 @@
                     // front, so deletions do not disturb enumeration; folders themselves are never
                     // removed.
                     var allFiles = directory.EnumerateFiles("*", SearchOption.AllDirectories).ToArray();
-                    var filesToRemove = allFiles.Where(file => IsSuitableForCleanup(file, clock, ttl)).ToArray();
+                    var filesToRemove = effectiveTtl is { } fileTtl
+                        ? allFiles.Where(file => IsSuitableForCleanup(file, clock, fileTtl)).ToArray()
+                        : Array.Empty<FileInfo>();
                     var cummulativeFileSize = 0L;
                     for (var idx = 0; idx < filesToRemove.Length; idx++)
                     {
@@ -103,6 +121,12 @@
                         }
                     }
                     timer.Step($"[{directory}] Successfully freed {cummulativeFileSize} bytes, {filesToRemove.Length} out of {allFiles.Length} files removed");
+
+                    // The size limit is applied after the age pass, to whatever files survived it.
+                    if (effectiveSizeLimit is { } directorySizeLimit)
+                    {
+                        EnforceSizeLimit(timer, directory, allFiles, directorySizeLimit);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -122,6 +146,63 @@
         }
     }
 
+    private static long EnforceSizeLimit(BenchmarkTimer timer, DirectoryInfo directory, FileInfo[] files, long sizeLimit)
+    {
+        // Files removed by the age pass (or by anyone else) are dropped after Refresh; read-only
+        // files still count towards the total, but are never deleted.
+        var remainingFiles = files
+            .Where(file =>
+            {
+                file.Refresh();
+                return file.Exists;
+            })
+            .ToArray();
+        var totalSize = remainingFiles.Sum(file => file.Length);
+        if (totalSize <= sizeLimit)
+        {
+            timer.Step($"[{directory}] Total size {totalSize} bytes is within limit of {sizeLimit} bytes");
+            return 0;
+        }
+
+        timer.Step($"[{directory}] Total size {totalSize} bytes exceeds limit of {sizeLimit} bytes, removing oldest files");
+        // Oldest first, using the same last write time that defines file age for the ttl policy.
+        var candidates = remainingFiles
+            .Where(file => !file.IsReadOnly)
+            .OrderBy(file => file.LastWriteTimeUtc)
+            .ToArray();
+        var freedSize = 0L;
+        var removedCount = 0;
+        foreach (var file in candidates)
+        {
+            if (totalSize <= sizeLimit)
+            {
+                break;
+            }
+
+            // A failure on one file is logged and the next-oldest file is tried instead; only
+            // files actually deleted reduce the total.
+            try
+            {
+                var fileSize = file.Length;
+                file.Delete();
+                totalSize -= fileSize;
+                freedSize += fileSize;
+                removedCount++;
+                timer.Step($"[{directory}], removed file {file.Name} ({fileSize}) bytes to fit size limit");
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Failed to remove file {file.Name}", ex);
+                timer.Step($"[{directory}] Failed to remove file {file.Name}, reason: {ex.Message}");
+            }
+        }
+
+        timer.Step(totalSize > sizeLimit
+            ? $"[{directory}] Freed {freedSize} bytes by removing {removedCount} oldest files, but total size {totalSize} bytes still exceeds limit of {sizeLimit} bytes"
+            : $"[{directory}] Freed {freedSize} bytes by removing {removedCount} oldest files, total size is now {totalSize} bytes");
+        return freedSize;
+    }
+
     private static bool IsSuitableForCleanup(FileInfo fileInfo, IClock clock, TimeSpan ttl)
     {
         if (!fileInfo.Exists || fileInfo.IsReadOnly || (ttl <= TimeSpan.Zero))
@@ -150,6 +231,17 @@
     }
 
     /// <summary>
+    /// Upper bound, in bytes, for the total size of files in each registered directory including its
+    /// subdirectories. When exceeded, the oldest writable files are removed until the directory fits.
+    /// Null or a non-positive value disables the limit.
+    /// </summary>
+    public long? MaxDirectorySize
+    {
+        get => maxDirectorySize;
+        set => RaiseAndSetIfChanged(ref maxDirectorySize, value);
+    }
+
+    /// <summary>
     /// Adds the directory and returns a handle whose disposal removes it again; each change alters
     /// the count and so restarts the timer pipeline.
     /// </summary>
